Logic element records are saved with column alignment only for parameters 0 to 8, so the setting values that follow get none and their columns may not line up in the saved section. The alignment routine also ignores the section name passed to it for those columns. Every setting column should be right-aligned like the setting count, in the section actually requested, with saved values, keys and positions unchanged.

AlignParametersLogicElemets receives a section name in componentName and hands it to the base method, but then sets its nine column alignments on SectionFuncBlockLE whatever it was given. It also stops at parameter 8, while the saving code writes settings at 9 + index. So there are two faults in one job: the tail of each record has no alignment from here, and the argument only counts for half of the method.

The tail was probably left out because its length is not known in the alignment method. It has only the writer and a section name, whereas the number of settings belongs to each logic element. Guessing a fixed upper limit there would either miss columns or set alignment on columns that no record uses. The saving code does know SettingCount, so I align the setting columns right after the values are written, through a small helper that takes the writer, the section and the count. I choose Right because the neighbouring parameters 7 and 8 already use it. A shared constant for the first setting position keeps the writing and the aligning from drifting apart.

Take a logic element with SettingCount 2. Today its values go to parameters 9 and 10, and this class sets no alignment for either. Afterwards the values go to the same two parameters, and both columns are set to Right. For the section name, suppose a derived class passes "OtherSection". Today the base call gets "OtherSection" while columns 0 to 8 are set on SectionFuncBlockLE. Afterwards all nine go to "OtherSection". When the argument equals SectionFuncBlockLE, which is probably the normal case, those nine calls are exactly what they are now.

With no settings the helper's loop does nothing. With records of different lengths, the longest one decides how many columns are covered, and repeating the same alignment for a shorter one should be harmless. The remaining assumption is that the writer accepts an alignment after values have been written to the section. It probably holds output until the end, since records are addressed by section, key and position, but that still has to be checked. CzgFunctionalBlockSaveAlgorithm_4_5_0_3 overrides SaveLogicElementData and calls the base version, so it picks up the setting alignment without any change, and the signatures it relies on stay as they are.

The visible effect is limited to padding in the setting columns, and I expect the loader to ignore that, though a round trip should confirm it. A test with a recording writer should pin down that two settings produce Right on 9 and 10, that zero settings produce no alignment beyond 8, and that the written values and positions are unchanged. Another should call the alignment method through a derived class with a different section name and check that all nine columns land in that section.

@@ -88,7 +88,9 @@
                 0
                     .UpTo(element.LogicElement.SettingCount - 1)
                     .Each(index => czgSaver.WriteElementParameter(
-                        componentName, elementKey, 9 + index, element.LogicElement.GetSetting(index)));
+                        componentName, elementKey, FirstSettingParameter + index, element.LogicElement.GetSetting(index)));
+                // The number of setting columns is known only per element, so they are aligned here.
+                AlignSettingParameters(czgSaver, componentName, element.LogicElement.SettingCount);
             }
         }
         protected virtual void AlignParametersLogicElemets(IETALWriter saver, string componentName)
@@ -97,17 +99,27 @@
             // would call this method again and never end.
             base.AlignParameters(saver, componentName);
 
-            saver.SetElementParameterAlignment(SectionFuncBlockLE, 0, ETALParameterAlignment.Left);
-            saver.SetElementParameterAlignment(SectionFuncBlockLE, 1, ETALParameterAlignment.Left);
-            saver.SetElementParameterAlignment(SectionFuncBlockLE, 2, ETALParameterAlignment.Left);
-            saver.SetElementParameterAlignment(SectionFuncBlockLE, 3, ETALParameterAlignment.Left);
-            saver.SetElementParameterAlignment(SectionFuncBlockLE, 4, ETALParameterAlignment.Left);
-            saver.SetElementParameterAlignment(SectionFuncBlockLE, 5, ETALParameterAlignment.Left);
-            saver.SetElementParameterAlignment(SectionFuncBlockLE, 6, ETALParameterAlignment.Left);
-            // Only parameters 0 to 8 get an alignment here; setting values from 9 on get none from
-            // this method.
-            saver.SetElementParameterAlignment(SectionFuncBlockLE, 7, ETALParameterAlignment.Right);
-            saver.SetElementParameterAlignment(SectionFuncBlockLE, 8, ETALParameterAlignment.Right);
+            saver.SetElementParameterAlignment(componentName, 0, ETALParameterAlignment.Left);
+            saver.SetElementParameterAlignment(componentName, 1, ETALParameterAlignment.Left);
+            saver.SetElementParameterAlignment(componentName, 2, ETALParameterAlignment.Left);
+            saver.SetElementParameterAlignment(componentName, 3, ETALParameterAlignment.Left);
+            saver.SetElementParameterAlignment(componentName, 4, ETALParameterAlignment.Left);
+            saver.SetElementParameterAlignment(componentName, 5, ETALParameterAlignment.Left);
+            saver.SetElementParameterAlignment(componentName, 6, ETALParameterAlignment.Left);
+            // Only parameters 0 to 8 get an alignment here; setting values from 9 on are aligned
+            // by AlignSettingParameters as each logic element is saved.
+            saver.SetElementParameterAlignment(componentName, 7, ETALParameterAlignment.Right);
+            saver.SetElementParameterAlignment(componentName, 8, ETALParameterAlignment.Right);
+        }
+
+        // Position of the first setting value, right after the setting count.
+        private const int FirstSettingParameter = 9;
+
+        private void AlignSettingParameters(IETALWriter saver, string componentName, int settingCount)
+        {
+            for (int index = 0; index < settingCount; index++)
+                saver.SetElementParameterAlignment(
+                    componentName, FirstSettingParameter + index, ETALParameterAlignment.Right);
         }
         #endregion
     }
